Each chain result type has a model and a target variant, but callers who want one must add the documented offset themselves, and nothing stops them doing that to a result type with no variants. Offer a safe way to get the right variant from a base chain result type and a side.

The relation between the base chain results and their variants exists only as prose today. The summary in ModResultTypeConstants says that model and target variants add 0x10000 or 0x80000, and gives modChainX 0x41 becoming 0x10041 and 0x80041. A caller who reads the same chain data for either the model or the target therefore has to repeat that arithmetic with casts, or write out a branch for every pair of names.

The arithmetic is only right for the chain members, and an enum cast never complains. Combining modAngle, 0x800, with 0x10000 gives 0x10800, which the documented scheme gives no meaning. modWidth is worse: it is itself 0x10000, so combining it with the model offset returns modWidth unchanged and the mistake looks like success. For that reason I do not want a bare OR helper, nor a test on the high bits. A switch that names the four base chain results is explicit, and everything else falls to an ArgumentOutOfRangeException.

For the side I reuse ModDrawResultsFlags, since modDrawModel and modDrawTarget already stand for those two offsets and a second enum would only duplicate them. That type can also hold both bits at once through a cast or an OR, so the method accepts exactly one of the two members. With modDrawTarget, modChainIndex 0x43 gives 0x80043; with modDrawModel, modChainX gives 0x10041. A variant passed in as the base, such as 0x10041, is rejected, so a model type cannot be turned into a mixture of both sides.

A plain static method is enough and needs no newer language support than a static class. No enum member or number moves, so existing callers that pass these constants are unaffected. The summary should point to the method, because that is where someone learns about the offsets. A test should pin all eight valid combinations against the named members, and the rejection of modWidth, of an existing variant and of both sides together.

@@ -223,7 +223,8 @@
         /// <summary>
         /// Model and target variants add 0x10000 or 0x80000 to a base value: for example, modChainX
         /// 0x41 becomes modModelChainX 0x10041 and modTargetChainX 0x80041. modWidth is exactly
-        /// 0x10000.
+        /// 0x10000, so adding the offset is only safe for the base chain types;
+        /// ModChainResults.GetVariant checks for that.
         /// </summary>
         modAngle = 0x800,
         modChainIndex = 0x43,
@@ -271,6 +272,29 @@
         modWidth = 0x10000
     }
 
+    public static class ModChainResults
+    {
+        /// <summary>
+        /// Returns the model (0x10000) or target (0x80000) variant of a base chain result type.
+        /// Any other result type, and any side that is not exactly one of the two, is rejected.
+        /// </summary>
+        public static ModResultTypeConstants GetVariant(ModResultTypeConstants chainType, ModDrawResultsFlags side)
+        {
+            if (side != ModDrawResultsFlags.modDrawModel && side != ModDrawResultsFlags.modDrawTarget)
+                throw new System.ArgumentOutOfRangeException("side");
+            switch (chainType)
+            {
+                case ModResultTypeConstants.modChainIndex:
+                case ModResultTypeConstants.modChainX:
+                case ModResultTypeConstants.modChainY:
+                case ModResultTypeConstants.modNumberOfChainedEdgels:
+                    return (ModResultTypeConstants)((int)chainType | (int)side);
+                default:
+                    throw new System.ArgumentOutOfRangeException("chainType");
+            }
+        }
+    }
+
     public enum ModStreamTypeConstants
     {
         modFile = 0x19,
